A merchant row that is loaded from JSON more than once keeps the event multipliers of every load. Prices are looked up by event number from the start of that list, so the merchant goes on charging the oldest percentages while the buy and sell prices on the same row are already the new ones.

After any number of loads, a row should hold exactly one multiplier per event, taken from the latest load. Rows already saved with leftovers should also give current multipliers when a merchant's items are fetched. Rows loaded once must price exactly as today.

The weakness sits in how LoadFromJson treats EventMultipliers compared with the other fields. BuyPrice and SellPrice are passed as out arguments, so each load overwrites them whatever they held before. The multipliers are different: the loop over event1 to event4 calls Add on the list the row already has, and nothing empties that list first. The comment above the loop even says that four multipliers are appended on each load.

On its own a longer list would be harmless, but the position in it carries meaning. Merchant.cs reads merchantData.EventMultipliers[this.manager.EventIndex - 1], so event 1 is position 0 and event 4 is position 3. After a second load the fresh values sit at positions 4 to 7, where no event from one to four ever looks. The row therefore answers with its very first percentages, and nothing fails loudly to show it.

Take a row with a buy price of 200 and event1 to event4 at 150, 100, 100 and 80. One load gives 1.5, 1, 1, 0.8. If event1 is then changed to 120 and the same row is loaded again, the present loop leaves 1.5, 1, 1, 0.8, 1.2, 1, 1, 0.8. During event 1 the lookup returns 1.5, and with the other multipliers at 1 the price comes out at 300. The data asks for 240. With the list rebuilt on each load it is 1.2, 1, 1, 0.8, the lookup returns 1.2, and the price is 240.

What makes this worth fixing is the mixture. If the same second load also changes the buy price, the new price is taken up at once and is then multiplied by an outdated percentage. The result matches neither the old data nor the new, which is an unpleasant thing to track down while balancing a shop. Whether the import path really reuses row objects, or makes new ones each time, depends on the base database class and still has to be checked. Either way, a load method that gives a different row the second time is wrong by itself.

For the load I build a new local list and assign it to EventMultipliers once all four values are in. Calling Clear on the existing list would also stop the growth, and it is shorter. I prefer the assignment because the row never passes through an empty or half-filled state: if reading one of the event values were to throw, the previous complete set would still be there. Callers go through the field each time they want a multiplier, so a new list object makes no difference to them.

The conversion itself stays as it is. A percentage that is present is divided by 100.0f, and a missing key gives 1. That second case matters on a reload too: if event2 was 150 and the key is later removed, the row should fall back to 1 for that event. Today it keeps answering 1.5 from the first load. Since the whole list is replaced, a removed key takes effect just as a changed one does.

Correcting the load is only half of it. MerchantData is marked Serializable and EventMultipliers is a public list, so Unity stores its contents with the asset. A row that was loaded twice and then saved comes back with eight entries, and a game that only reads the asset may never run LoadFromJson again. Such a row would keep its outdated prices until somebody imports the data afresh.

Those rows can be repaired without guessing. Each load adds exactly four values at the end, one per event, so the newest set is always the last four. DropOutdatedMultipliers removes everything before them. For the eight values above it drops four from the front and leaves 1.2, 1, 1, 0.8, the same list a clean load gives. After three loads it would drop eight. A list of four or fewer is left alone, so an ordinary row is not touched and calling the method again does nothing.

I call it from GetMerchantItems, for each matching row just before it goes into the result. That is where Merchant.cs gets its items, so the repair happens before any price is worked out from them. A deserialization callback on the row would cover more ways of reaching it, but it could collide with something the base class already does, and I would have to check that first. Cutting the list in Merchant.cs would put knowledge of how rows are loaded into the pricing code, where it does not belong.

The repair changes the row in memory when a merchant's items are fetched. I accept that, because the discarded values are ones no valid lookup should want, and the asset on disk probably stays as it is until something saves it. One effect can be noticed: an event number above four on a row with leftovers used to find a value by accident, and now goes out of range. A row loaded once already behaves that way, so this only makes the rows agree.

The number four is now needed in two places, the loop and the repair, and they must not drift apart. A private EventCount constant on MerchantData holds it for both. The field keeps its name and type, so saved assets still read as before and the existing lookup compiles unchanged. The comment about appending on each load becomes false and has to be replaced by one that states the new rule, and the position rule deserves a comment at the field.

A test should load one row twice with different event percentages and check that there are exactly four multipliers, all from the second load, with a key absent the second time giving 1. A second test should give a row eight values, fetch it through GetMerchantItems and expect the last four in their order. A third should fetch a row with four values twice and find it unchanged, which pins down that ordinary rows are left alone.

@@ -3,7 +3,9 @@
  * of three merchants, with stock, buy and sell prices and per-event multipliers. Merchants are
  * numbered 1 to 3. Each number maps to a fixed side-quest id, and that id supplies the merchant's
  * localized name through SideQuestDatabase. Sprites and event messages are loaded by building
- * asset and text keys from the number.
+ * asset and text keys from the number. A row holds one price multiplier per event, always from its
+ * latest load. Rows that were saved with the multipliers of several loads are cut back to the
+ * latest ones when a merchant's items are fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,8 @@
         return TextDatabase.Localize("MERCHANT" + merchantIndex + "_MESSAGE" + eventIndex, true);
     }
 
+    // Returns the rows that belong to one merchant. A returned row never carries multipliers of an
+    // outdated load in front of the current ones, so event n is found at position n - 1.
     public List<MerchantData> GetMerchantItems(int index)
     {
         List<MerchantData> datas = new List<MerchantData>();
@@ -92,6 +96,8 @@
             // Rows keep their database order, and an index with no rows yields an empty list.
             if (Items[i].MerchantIndex == index)
             {
+                // The saved asset may still hold multipliers from several loads of the same row.
+                Items[i].DropOutdatedMultipliers();
                 datas.Add(Items[i]);
             }
         }
@@ -104,12 +110,18 @@
 [Serializable]
 public class MerchantData : BaseData
 {
+    // Number of merchant events, and so the number of multipliers in a row. The JSON keys run from
+    // "event1" to "event4".
+    const int EventCount = 4;
+
     public int MerchantIndex;
     public TacticsItems Item;
     public string LootId;
     public int Supply;
     public int BuyPrice;
     public int SellPrice;
+    // Looked up by position: the multiplier of event n is at n - 1. Anything left in front of the
+    // current values would therefore be taken for them.
     public List<float> EventMultipliers = new List<float>();
 
     protected override void LoadFromJson(LitJson.JsonData data)
@@ -121,19 +133,41 @@
         data.TryGetValue("buy", out BuyPrice);
         data.TryGetValue("sell", out SellPrice);
 
-        // Appends four multipliers on each load, one per event key: a value of 150 for event2
-        // becomes 1.5f, and a missing key becomes 1.
-        for (int i = 1; i <= 4; i++)
+        LoadEventMultipliers(data);
+    }
+
+    // Replaces the multipliers with one per event key: a value of 150 for event2 becomes 1.5f, and
+    // a missing key becomes 1. The list is assigned only when complete, so loading a row again
+    // leaves nothing behind from the load before.
+    void LoadEventMultipliers(LitJson.JsonData data)
+    {
+        List<float> multipliers = new List<float>(EventCount);
+
+        for (int i = 1; i <= EventCount; i++)
         {
             int percentage = 100;
             if (data.TryGetValue("event" + i, out percentage))
             {
-                EventMultipliers.Add(percentage / 100.0f);
+                multipliers.Add(percentage / 100.0f);
             }
             else
             {
-                EventMultipliers.Add(1);
+                multipliers.Add(1);
             }
+        }
+
+        EventMultipliers = multipliers;
+    }
+
+    // Loading used to append a full set of multipliers each time, and the longer list was saved with
+    // the asset. The latest set is at the end, so everything before it is removed. A row with a
+    // single set is left as it is.
+    public void DropOutdatedMultipliers()
+    {
+        int outdatedCount = EventMultipliers.Count - EventCount;
+        if (outdatedCount > 0)
+        {
+            EventMultipliers.RemoveRange(0, outdatedCount);
         }
     }
 }
